When line 12 wins, the info line gives only the direction and the final amount. At a higher bet the player sees a total such as 1800 and cannot tell what the line paid and what the bet contributed. We want a setting, off by default, that also shows the line win and the bet behind the total. Payouts and today's wording must stay as they are while it is off.

The cause sits in the first statement of winpres. It multiplies GameState.newwin by GameState.Bet and stores the product back into newwin, so by the time the info line is written, the win before the bet is gone. Both wordings, right to left for sidepay 2 and left to right for sidepay 1, then append newwin.ToString(). Take a raw win of 600 at a bet of 3: the player reads "Line 12 wins from left to right 1800", with no sign of the 600 or the 3.

I want to hold on to the raw win before the multiplication and let a small method, wintext, build the amount that follows the direction wording. Dividing the total by the bet afterwards would also recover the raw win, but that means undoing a step we have just taken, and it breaks down at a bet of 0. Writing the extra part into each sidepay branch would duplicate the format, so one method serving both keeps the two directions consistent. I keep the raw win as a string, since it is only ever displayed, and the checked arithmetic on newwin and credit stays as it is.

The setting is a public bool, showbetinfo, next to sidepay, so it can be switched in the inspector like the other public fields. It defaults to false, because the info line is text players already know and I don't want an existing scene to change its wording unasked. With it on, the same 600 at a bet of 3 reads "Line 12 wins from left to right 1800 (600 x 3)". With sidepay at 2 and a raw win of 1200 at a bet of 2, the present line is "Line 12 wins from right to left 2400", and the new one ends in "2400 (1200 x 2)".

At a bet of 1 the total equals the line win, so "600 (600 x 1)" would only be noise; wintext returns the bare total for any bet of 1 or less. A sidepay other than 1 or 2 still leaves the info line alone, because the amount is only built inside those two branches. If the multiplication or the credit sum overflows, the exception still comes before any text is written, just as today. The one open question is width: the longer text probably fits wherever GuiInfoline is drawn, but that has to be checked in the scene at large wins.

A test should call winpres with newwin at 600 and Bet at 3, once with the setting off and once with it on, for both sidepay values. It should compare the exact info text each time and confirm that credit and lastwin rise by 1800 in every case. One more case at a bet of 1 with the setting on should expect the plain "600" at the end of the text.

@@ -48,22 +48,43 @@
 	/// </summary>
 	public int sidepay = 1;
 	/// <summary>
+	/// When true, the info line also shows how the total came about, such as 1800 (600 x 3) for a
+	/// line win of 600 at a bet of 3. Off by default, which shows the total alone.
+	/// </summary>
+	public bool showbetinfo = false;
+	/// <summary>
+	/// Builds the amount for the info line. winpres calls it once newwin already holds the total;
+	/// linewin is the win before the bet was applied.
+	/// </summary>
+	public virtual string wintext(string linewin)
+	{
+		string total = GameState.newwin.ToString();
+		// At a bet of 1 the line win is the total, so there is nothing to break down.
+		if (!showbetinfo || GameState.Bet <= 1)
+		{
+			return total;
+		}
+		return total + " (" + linewin + " x " + GameState.Bet.ToString() + ")";
+	}
+	/// <summary>
 	/// The raw win is multiplied by Bet before it is posted, so 600 at a bet of 3 adds 1800 to
 	/// credit and lastwin. The checked arithmetic throws OverflowException instead of wrapping, and
 	/// newwin is cleared at the end so the next check starts from zero.
 	/// </summary>
 	public virtual void winpres()
 	{
+		// Taken before the multiplication, which overwrites the line win in newwin.
+		string linewin = GameState.newwin.ToString();
 		GameState.newwin = checked(GameState.newwin * GameState.Bet);
 		GameState.credit = checked(GameState.credit + GameState.newwin);
 		// Any sidepay other than 1 or 2 leaves the info line unchanged.
 		if (sidepay == 2)
 		{
-			initscript.GuiInfoline.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Line 12 wins from right to left ", GameState.newwin.ToString());
+			initscript.GuiInfoline.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Line 12 wins from right to left ", wintext(linewin));
 		}
 		if (sidepay == 1)
 		{
-			initscript.GuiInfoline.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Line 12 wins from left to right ", GameState.newwin.ToString());
+			initscript.GuiInfoline.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Line 12 wins from left to right ", wintext(linewin));
 		}
 		initscript.creditstrg = GameState.credit.ToString();
 		GameState.lastwin = checked(GameState.lastwin + GameState.newwin);
